A card in hand can be unplayable for two different reasons: it has no valid pose on the board, or a Priority card in hand has to be played first. Both end up looking the same, so a player hovering the card cannot tell which rule is stopping them. While an unplayable card is hovered, show a hint matching the reason, and keep it right if the reason changes mid-hover. Exhausted or reused cards must not carry a stale hint. The hint visuals should be optional per prefab, and which cards count as playable must not change.

UpdatePlayablity knows exactly why a card cannot be played, and then throws that knowledge away. It starts from HasAnyValidPoses, and if PriorityCardIsInHand is true and the card's sigil lacks the Priority attribute, it forces playable to false. From there on only one bool survives: it goes to the animator as "Playable" and, inverted, to card.preventLabelExpansion. Two quite different situations therefore produce identical output.

That matters because the player's remedy differs. With no valid pose, the board or the choice of card has to change. With the priority rule, the card may fit perfectly well and only has to wait for another card in the hand. Hover is the natural moment to explain this, since OnHoverStart already expands the attributes and OnHoverEnd already clears ShowTooltips and collapses them again.

I keep the reason as a small private enum, PlayBlock, with None, NoValidPose and PriorityCardInHand, and record it where the decision is made. The visuals are two serialized GameObject references, one per reason, which are switched on and off. I considered another animator parameter, since this component already talks to the animator that way, but every animator controller used with it would then need that parameter, and Unity warns when a missing one is set. An unassigned GameObject reference is simply skipped, so prefabs that have no hints behave as they do today.

Computing the reason separately at hover time is the other tempting route. It would repeat the pose check and the priority check, and the hint could then disagree with the Playable flag that was last written. Storing the reason beside that flag in the same pass means the two always come from the same evaluation.

Both reasons can hold at once: a card without a valid pose while a Priority card is also waiting. I let the priority reason win. It blocks the card whatever the board looks like, and playing the Priority card may well change the board, so telling the player about poses first would be premature. This falls out of the existing order, because the priority condition is tested second and overwrites the NoValidPose value set from the pose result.

Take a card that has a valid pose and no Priority attribute while a Priority card is in hand. Under the present lines playable starts as true, becomes false, "Playable" is written as false and preventLabelExpansion as true. Under the new lines those writes are the same, playBlock becomes PriorityCardInHand, and if the card is hovered priorityBlockedHint is active while noValidPoseHint is inactive. Now take a card with no valid pose and no Priority card in hand: the present lines again give false and true, indistinguishable from the first case, whereas the new ones record NoValidPose and show the other hint. A card with a valid pose and nothing blocking it records None, and neither hint shows.

The state can change under the pointer, so remembering the reason alone is not enough; I also need to know whether the card is hovered. An isHovered field, set through one SetHovered helper, covers that. RefreshBlockHints combines both fields and runs from SetHovered as well as at the end of UpdatePlayablity, so a hovered card that becomes playable loses its hint without waiting for the pointer to leave. When card.sigil is null the method still writes nothing, and the stored reason stays in step with the animator flag, which is equally left alone.

Lifetime needs some care. Initialize already clears "ForceNormal" so that a reused card animates normally, and it is the right place to reset the reason to None and the hover state to false. That also hides a hint object that was saved active in the prefab. OnExhausted sets "ForceNormal" to true, and a hint hanging over a card in that state would be wrong, so it drops the hover state too. A later playability update then cannot bring the hint back; only a fresh hover can. A card that leaves the hand some other way keeps its hint until OnHoverEnd, the same point at which ShowTooltips is cleared there.

For callers nothing changes in signature or result. Card calls UpdatePlayablity and returns GetAnimatorPlayability, and the value written to "Playable" is computed exactly as before. The one new side effect of that call is that the hint objects may be toggled. I only call SetActive when the state actually differs, because UpdatePlayablity probably runs often and the hints rarely need to move.

A test should pin down the four combinations of pose and priority on a hovered card, including that the priority hint alone shows when both reasons hold. It should also check that an unhovered card shows neither hint, that a reason changing during hover swaps them, that OnExhausted and Initialize hide them, and that a component with both references unassigned goes through the same steps without error. In each combination the Playable flag and preventLabelExpansion should be asserted too, since those must stay as they are.

@@ -23,6 +23,31 @@
         Animator animator;
 
         /// <summary>
+        /// Optional. Shown while the card is hovered and has no valid pose on the board.
+        /// </summary>
+        [SerializeField]
+        GameObject noValidPoseHint;
+
+        /// <summary>
+        /// Optional. Shown while the card is hovered and a Priority card must be played first.
+        /// </summary>
+        [SerializeField]
+        GameObject priorityBlockedHint;
+
+        /// <summary>
+        /// Why the card is currently unplayable.
+        /// </summary>
+        enum PlayBlock
+        {
+            None,
+            NoValidPose,
+            PriorityCardInHand
+        }
+
+        PlayBlock playBlock = PlayBlock.None;
+        bool isHovered;
+
+        /// <summary>
         /// The first listener redraws only while this card is selected; the second always redraws.
         /// Both are kept as fields so Cleanup can remove the exact delegates it added.
         /// </summary>
@@ -39,6 +64,9 @@
             boardVisualizationManager = CombatManager.Instance.boardManager;
             // Clears the flag set by OnExhausted, so a reused card animates normally.
             animator.SetBool("ForceNormal", false);
+            // Hints start hidden, even on a reused card or when saved active in the prefab.
+            playBlock = PlayBlock.None;
+            SetHovered(false);
             // Each call builds new delegates. Calling Initialize again without Cleanup would leave
             // the earlier delegates subscribed with no reference left to remove them.
             RegisterCardUpdates();
@@ -103,6 +131,8 @@
         public override void OnExhausted()
         {
             animator.SetBool("ForceNormal", true);
+            // An exhausted card no longer explains why it cannot be played.
+            SetHovered(false);
         }
 
         public void OnSelect()
@@ -123,14 +153,19 @@
                 // Example: a card with a valid pose is still unplayable when a Priority card is in
                 // hand and this card lacks the Priority attribute.
                 bool playable = card.sigil.HasAnyValidPoses(boardVisualizationManager.ShapeCollection);
+                playBlock = playable ? PlayBlock.None : PlayBlock.NoValidPose;
                 if(CombatManager.Instance.PriorityCardIsInHand() && card.sigil.HasAttribute(SpecialAttribute.attributeType.Priority,SpecialAttributeFilter.All) == false)
                 {
                     playable = false;
+                    // Takes precedence over a missing pose: it blocks the card whatever the board is.
+                    playBlock = PlayBlock.PriorityCardInHand;
                 }
 
                 animator.SetBool("Playable", playable);
                 // Unplayable cards do not expand their labels.
                 card.preventLabelExpansion = !playable;
+                // The reason can change while the card is hovered.
+                RefreshBlockHints();
             }
         }
 
@@ -154,6 +189,7 @@
             // The hover sound plays on every hover start in the hand.
             AudioManager.Trigger(AudioTrigger.TriggerType.Card_Hover); 
             card.SetAttributeExpansion(true);
+            SetHovered(true);
         }
 
         public void OnHoverEnd()
@@ -161,6 +197,30 @@
             card.ShowTooltips = false;
             SelectionManager.Instance.OnCardHoverExit(card);
             card.SetAttributeExpansion(false);
+            SetHovered(false);
+        }
+
+        private void SetHovered(bool hovered)
+        {
+            isHovered = hovered;
+            RefreshBlockHints();
+        }
+
+        /// <summary>
+        /// Shows the hint matching the current block reason, and only while the card is hovered.
+        /// </summary>
+        private void RefreshBlockHints()
+        {
+            SetHintVisible(noValidPoseHint, isHovered && playBlock == PlayBlock.NoValidPose);
+            SetHintVisible(priorityBlockedHint, isHovered && playBlock == PlayBlock.PriorityCardInHand);
+        }
+
+        private static void SetHintVisible(GameObject hint, bool visible)
+        {
+            if (hint != null && hint.activeSelf != visible)
+            {
+                hint.SetActive(visible);
+            }
         }
 
         public void EnableTutorialHighlight(bool enable)
